In the filter form, a lookup box that holds only spaces looks blank but still narrows the report, so rows with no value in that column can silently drop out. A box with only spaces should filter nothing, exactly like an empty one.

getCondition tests each box for emptiness on the raw text and trims only when it builds the pattern. A box holding a few spaces passes the test, is then trimmed to nothing, and contributes a pattern of just '%'. That looks harmless, but in SQL a NULL column never satisfies LIKE, even against '%'. A user who leaves a stray space in the customer box therefore asks for rows where ma_kh is not NULL, without seeing any filter on screen. Whether such rows exist depends on the data, but entries without a customer, ma_vv or ma_dvcs are probable enough.

Take account 131 with two spaces in txtMaKhach and the other boxes empty. The present lines give " 1=1  and tk like '131%' and ma_kh like '%'". With the emptiness test applied to the trimmed text the result is " 1=1  and tk like '131%'", the same as for an empty customer box. A customer of " KH01 " still gives ma_kh like 'KH01%', because the pattern is already built from trimmed text.

I keep the fix in the four conditions. Letting the LIKE clause also accept NULL would change what real codes match, and trimming the controls themselves would alter what the user typed as a side effect of building a string. The ma_dvcs condition needs a little care: it tolerates a null Text today, while the other three already call ToString on theirs. So there I keep the IsNullOrEmpty check first and look at the trimmed length only after it. I avoid String.IsNullOrWhiteSpace because it needs .NET 4, and the target framework would have to be checked first.

The method's summary describes the old behaviour as it stands, so it has to change too. getCondition is public, and anything calling it sees a different string only for boxes made up of whitespace. A test should pin down a spaces-only value in each of the four boxes, a padded code, a quoted code such as O'K, and all boxes empty giving " 1=1 ".

@@ -109,25 +109,28 @@
         /// <summary>
         /// Each non-empty box adds a prefix match with single quotes doubled. For example, account
         /// 131 and customer O'K give " 1=1  and tk like '131%' and ma_kh like 'O''K%'". Emptiness
-        /// is tested before trimming, so a box holding only spaces still adds a pattern of just
-        /// '%'.
+        /// is tested after trimming, so a box holding only spaces adds no clause, the same as an
+        /// empty one. A bare '%' would drop the rows where the column is NULL.
         /// </summary>
         public string getCondition()
         {
             string strCondition = " 1=1 ";
-            if (!String.IsNullOrEmpty(txtTaiKhoan.Text.ToString()))
+            if (!String.IsNullOrEmpty(txtTaiKhoan.Text.ToString().Trim()))
             {
                 strCondition += " and tk like '"+txtTaiKhoan.Text.ToString().Trim().Replace("'", "''")+"%'";
             }
-            if (!String.IsNullOrEmpty(txtMaKhach.Text.ToString()))
+            if (!String.IsNullOrEmpty(txtMaKhach.Text.ToString().Trim()))
             {
                 strCondition += " and ma_kh like '" + txtMaKhach.Text.ToString().Trim().Replace("'", "''") + "%'";
             }
-            if (!String.IsNullOrEmpty(txtMaVV.Text.ToString()))
+            if (!String.IsNullOrEmpty(txtMaVV.Text.ToString().Trim()))
             {
                 strCondition += " and ma_vv like '" + txtMaVV.Text.ToString().Trim().Replace("'", "''") + "%'";
             }
-            if (!string.IsNullOrEmpty(txtMaDVCS.Text)) strCondition += " and ma_dvcs LIKE '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
+            if (!string.IsNullOrEmpty(txtMaDVCS.Text) && txtMaDVCS.Text.Trim().Length > 0)
+            {
+                strCondition += " and ma_dvcs LIKE '" + txtMaDVCS.Text.Trim().Replace("'", "''") + "%'";
+            }
             return strCondition;
         }
 
